The tutorial test and the 4:3 screen test both open a preview the same way: they look up the first word in the text panel, click the magnifier, click that word and wait. The tutorial test also spells out the level canvas raycast lookup twice. Each copy has to be kept in step by hand. The tests should share one way of doing these things, with the same steps and the same checks as today.

Two tests need a word preview but do not care which word they get. The tutorial test and the 4:3 screen test each do it in two lines. The first looks up `GameObject.Find("TextPanel").GetComponentInChildren<TaskObjectScript>().name` into a local `word`. The second plays "click ScopeButton", "click TextPanel/" + word and a trailing wait. The only difference is the wait: "wait 1.1" in the tutorial and "wait 0.1" on the 4:3 screen. The local `word` is used nowhere else in either test. In the tutorial, the canvas check `GameObject.Find("LevelCanvas").GetComponent<CanvasGroup>().blocksRaycasts` also appears twice. One assert expects it false while the tab shows, and the other expects it true once the preview is open. This is the kind of copying that drifts. If the text panel lookup or the canvas name changes, every copy has to be found and fixed.

I will add one instance helper next to `WaitFor` that takes the trailing wait, looks up the first word and plays the three steps. It has to be an instance method because `Play` belongs to the test, just as `WaitFor` already calls it. I will also add a static read-only property for the canvas flag, in the same style as the `Buttons` property at the top. I considered folding the magnifier test's lookup into the helper as well. I won't, because that test deliberately picks a word with `Count == 1` that is not the Key, and it asserts between opening the magnifier and tapping the word. A shared "first word" helper would change what that test checks. The helper returns nothing, since no caller uses the word's name once the preview is open.

The step sequence must stay exactly the same. In the tutorial the steps played are still "click ScopeButton", "click TextPanel/<first word>", "wait 1.1", and on the 4:3 screen they end with "wait 0.1". So the timing is unchanged for the asserts after them: the free preview count of 3, the missing second tab and the 150-unit `TopBorder`. The lookup still uses `GameObject.Find("TextPanel")` rather than `GameLogicFind.Instance.TextPanel`. That keeps it the same object query the two tests made before.

The canvas property is read at the moment of each assert, not cached. So `Assert.False(LevelCanvasTakesRaycasts)` still reads the value while the PhotoHintInfoTab shows, and `Assert.True(LevelCanvasTakesRaycasts)` still reads it after the preview opens. The comment above those asserts stays accurate.

No check is dropped or loosened. Every assert in both tests keeps its expected value, and only the way the steps and values are reached is shared. No other file refers to these tests, so nothing outside them is affected.

@@ -35,6 +35,19 @@
         Assert.True(condition());
     }
 
+    /// <summary>Whether the level canvas takes raycasts. A tutorial tab turns them off while it shows.</summary>
+    static bool LevelCanvasTakesRaycasts { get { return GameObject.Find("LevelCanvas").GetComponent<CanvasGroup>().blocksRaycasts; } }
+
+    /// <summary>
+    /// Opens the magnifier, taps the first word in the text panel for its preview, then plays the
+    /// given wait.
+    /// </summary>
+    void PreviewFirstWord(string wait)
+    {
+        string word = GameObject.Find("TextPanel").GetComponentInChildren<TaskObjectScript>().name;
+        Play("click ScopeButton", "click TextPanel/" + word, wait);
+    }
+
     [Fact]
     public void TheHintLassoesAnItemBlocksTheButtonAndOffersTheFastHintMeanwhile()
     {
@@ -177,13 +190,12 @@
         Assert.True(Active("PhotoHintInfoTab"));
         // While the tab shows, the level canvas takes no raycasts. It takes them again once the
         // preview is open.
-        Assert.False(GameObject.Find("LevelCanvas").GetComponent<CanvasGroup>().blocksRaycasts);
-        string word = GameObject.Find("TextPanel").GetComponentInChildren<TaskObjectScript>().name;
-        Play("click ScopeButton", "click TextPanel/" + word, "wait 1.1");
+        Assert.False(LevelCanvasTakesRaycasts);
+        PreviewFirstWord("wait 1.1");
         Assert.True(Buttons.photoHintBG.activeSelf);
         Assert.Equal(3, AppController.Instance.hdoPlayer.FeaturePreviewHint);   // free in the tutorial
         Assert.False(Active("SecondPhotoHintInfoTab"));
-        Assert.True(GameObject.Find("LevelCanvas").GetComponent<CanvasGroup>().blocksRaycasts);
+        Assert.True(LevelCanvasTakesRaycasts);
 
         Play("click PhotoHintClose", "wait 5.1");
         Assert.True(Active("HintInfoTab"));
@@ -210,8 +222,7 @@
         Assert.Equal(Size("MenuButton").x, Size("TimeJump").x, 2);   // the side menu's squares, stacked
         // The TimeJump square sits two of its heights up, stacked above the menu button.
         Assert.Equal(2 * Size("TimeJump").y, GameObject.Find("TimeJump").GetComponent<RectTransform>().anchoredPosition.y, 2);
-        string word = GameObject.Find("TextPanel").GetComponentInChildren<TaskObjectScript>().name;
-        Play("click ScopeButton", "click TextPanel/" + word, "wait 0.1");
+        PreviewFirstWord("wait 0.1");
         Assert.Equal(150f, Size("TopBorder").y, 2);
         Play("click PhotoHintClose");
         // The cobweb lies over the Clock, whose word may be the one waiting for a free cell.
